The four healing-item coroutines (potion, bandage, antidote and burn cure) each repeat the same arming step, the same animation start, the same HP cap and the same teardown. Only the item id, the sound and the cured status differ. The copies can drift apart whenever one is touched. Each also looks up the active ally again after the 1.2 second wait, so if the turn index moves during that wait, the cleanup hides another ally's animation and leaves the real one running. Every item should share one flow that stays tied to the ally it was used on. Behaviour, order of effects, sounds, quests and item counts must stay the same.

Each of the four coroutines has the same two phases, gated by itemActivated. The first phase resets the attack indicators and lights the active ally's indicator. It adds Item1, Item2 or Item3 to that ally's button for each slot flag that is set, shows the item info and sets itemActivated. The second phase raises itemBlock and resets the indicators. It looks the item up by id, shows its info, copies i.Heal into the heal field, and turns on the spell animator, the spell controller and effect slot 2. It then adds heal to HP, caps it at DataBase.maxHP, refreshes the bar, shows text 17, spends one use and refreshes the item images. After a 1.2 second wait it undoes the animations, clears text, resets itemActivated, the cancel buttons, itemBlock and the slot flags, and calls ChangeTurn.

Apart from the id, these blocks differ in only a few places: the sound index (2 for the potion, 0 for the others), where that sound plays, which status counter and state name the cure touches, and which quest entries are checked. Everything else is the same text four times, and there are already small spelling differences (SetBool("spell", true) against SetBool("spell",true)). Any later fix to the teardown or the arming would have to be made four times.

The second problem is in the teardown itself. Every lookup goes through TurnBehaviour.activeTurn, and the lines after yield return new WaitForSeconds(1.2f) read it again. The second phase has no local index. For 1.2 seconds the coroutine is suspended, and anything else that runs in that time could change activeTurn. ChangeTurn is the obvious one, and it probably changes it. If that happens, SetBool("spell", false), the SetActive(false) calls, the controller resets and ManageTexts(-1, ...) all land on a different ally. The ally who drank the potion keeps the spell animation and text 17. itemBlock probably stops most input in that window, but nothing in these lines guarantees the index is the same afterwards.

Both problems have one cause: the flow is written out inline, tied to the static turn index. I want one shared set of steps that receives the ally index as an argument. The applying phase then reads TurnBehaviour.activeTurn exactly once, into a local turn, before it does anything else, and passes that value to every step, including the one after the wait. A coroutine's locals survive the yield, so the captured value is still there when the wait ends.

I split the shared work at the points where the four items really differ, instead of writing one large method with many parameters. Arming becomes one method taking the item id. It still reads activeTurn directly, because arming has no yield and a single read there is the same as the current behaviour. The start of the applying phase becomes a method taking the id and the captured index. It raises itemBlock, resets the indicators, finds the item, shows its info, sets heal and starts the spell and effect animators, then returns the Item so the caller can spend the use. Capping HP and refreshing the bar become one method taking the Ally and the index. Clearing a status becomes one method taking the index and the state name, making the DesactivaNumberTurnsStates, States(turn, 0, state, 0) and DesactiveStatesImage calls in that order. The teardown after the wait, ending in ChangeTurn, becomes the last method.

I also considered a single generic coroutine with parameters for the sound index, the sound timing, the status array and the quest ids. It would hide the one real asymmetry in a flag: the potion plays its sound before healing and checks its quest after spending the use, while the three cures play theirs after the cap and check quests inside the status block. Keeping each coroutine as a short script over shared steps keeps that order visible and unchanged. The quest blocks stay inline for the same reason. Their entries (31, 78, 77, 117) and daily ids (17, 16) differ, and the flag guard between main and daily quest is specific to each item.

I keep the wait itself in each coroutine and make the teardown a plain method, rather than a nested coroutine started with StartCoroutine. That leaves the timing exactly as it is now: one WaitForSeconds(1.2f) in the same coroutine, followed directly by the cleanup in the same frame. A nested coroutine would only add another scheduling step without any benefit.

The order of effects inside the applying phase must not change. Today the item lookup comes before the Ally lookup and the flag, and UpdateItemInfo(i.Id) follows them. Moving the Ally lookup after the shared start changes nothing, because reading InitManager.allies has no side effects. Reading TurnBehaviour.activeTurn before itemBlock.SetActive(true) also gives the same value as before, since no yield falls between those lines. In the cures, heal is still added before the status check and the cap still comes after the status is cleared. The sound, text 17, i.Uses-- and ActuImgItems stay in their current order, so the bleed, poison and fire comments about ordering remain true.

Edge cases carry over unchanged. If no item with the id exists, FirstOrDefault still returns null and reading i.Id still throws, now inside the shared start method, so I move that comment there. The cure blocks still zero a positive counter and then run the cleanup whenever the counter is 0, so an ally without the status still gets the cleanup and can still advance the quest. A negative counter still skips the block. I am not changing that, because it is a gameplay question and not part of this restructuring. The arming step still adds one listener per set slot flag and never removes any, and the comment saying so moves with it.

For an example, take ally 1 using the potion with Hp 80, heal 50 and maxHP[1] 100. Today HP becomes 130 and is capped to 100, the bar for ally 1 updates, and after the wait the teardown reads activeTurn. If it is still 1, ally 1 is cleaned up. If it has become 2, ally 2's animator gets "spell" false, and ally 1 keeps the spell animation and text 17. With the captured index, turn is 1 from the start, HP still ends at 100, and the teardown always targets ally 1 before ChangeTurn runs.

A second example is the burn cure on ally 0 with Hp 95, heal 20, turnsFire[0] at 2 and maxHP[0] 100. The counter is zeroed, and because entry 117 is checked while the counter is 0, the quest may advance. Fire is cleared through the shared status step, HP is capped from 115 to 100, sound 0 plays and text 17 shows. This is identical before and after. Only the indices after the wait are now pinned to 0.

Several comments change. The header says every lookup re-reads activeTurn after the wait, which will no longer be true, so it now describes the single read. The potion's comment on the last cleanup step says ChangeTurn comes after every step "has used the current activeTurn". That moves into the teardown method and now refers to the captured index. Comments about itemBlock, the heal field, clearing controllers and resetting itemActivated move to the helpers they describe. Comments about the potion's sound index and the cure ordering stay next to the calls they explain.

Nothing outside this class needs to change. The four coroutines keep their names and signatures, and another part of AllyBehaviour starts them with StartCoroutine, which still works. Each still returns IEnumerator and still contains its own yield, so they remain real coroutines. The new helpers are private members of this partial class, named after healing items so they are unlikely to clash with other parts of the class.

A test should use each item twice, arming then applying, and check HP capping, the status counter reset, the use decrement and that itemActivated and the slot flags end false. It should also change TurnBehaviour.activeTurn during the wait and confirm that the animators, effect animators and text of the original ally are the ones switched off.

@@ -5,8 +5,9 @@
  * sets the flag. A call while the flag is set applies the item: it heals, caps HP at
  * DataBase.maxHP, and in three of the four also clears one status. It also advances quests, spends
  * one use, waits 1.2 seconds, tears the animations down, resets the flags and calls ChangeTurn.
- * Every array lookup uses TurnBehaviour.activeTurn, read again after the wait, so the ally being
- * cleaned up is whichever one that value names at that moment.
+ * The steps the four share live in helper methods at the end of the class. The applying phase
+ * reads TurnBehaviour.activeTurn once, before anything else, and every lookup up to ChangeTurn
+ * uses that index, so the ally cleaned up after the wait is the one the item was used on.
  */
 using System.Collections;
 using System.Linq;
@@ -19,63 +20,31 @@
     /// Handles the item with id 3, and differs from the other three by curing no status.
     /// </summary>
     IEnumerator PocionSetus() {
-        // First phase: this branch contains no yield, so the coroutine ends at once after arming
-        // the button and setting itemActivated.
+        // First phase: arming contains no yield, so the coroutine ends at once after hooking the
+        // button and setting itemActivated.
         if(!itemActivated){
-            RstAtkIndicators();
-            atkIndicators[TurnBehaviour.activeTurn].SetActive(true);
-
-            // Each slot flag that is set adds its handler, so with two flags set the button gets
-            // two listeners; none are removed in this file.
-            if(item1)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item1);
-            if(item2)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item2);
-            if(item3)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item3);
-
-            // The id shown here is the same one looked up in the second phase.
-            scriptGuiBehaviour.UpdateItemInfo(3);
-
-            itemActivated = true;
+            ArmHealingItem(3);
         }else{
-            // Raised before anything else so the item UI stays blocked through the 1.2 second
-            // wait; it is lowered again only during cleanup.
-            itemBlock.SetActive(true);
-            RstAtkIndicators();
-
-            //Variables genericas que voy a usar posteriormente
-            Item i = InitManager.items.Where(p => p.Id == 3).FirstOrDefault();
-            Ally a = InitManager.allies[TurnBehaviour.activeTurn];
+            // Read once: every lookup below, including the cleanup after the wait, uses this index.
+            int turn = TurnBehaviour.activeTurn;
+
+            // Raises itemBlock, looks up item 3, sets heal and starts the spell and effect.
+            Item i = BeginHealingItem(3, turn);
+            Ally a = InitManager.allies[turn];
             // Local guard for the quest calls, so it starts false on every use.
             bool flag = false;
 
-            // i comes from FirstOrDefault on id 3, so this line needs an item with that id in
-            // InitManager.items, or i is null and reading i.Id throws.
-            scriptGuiBehaviour.UpdateItemInfo(i.Id);
-
-            // heal is a field of the class and is overwritten on every item use before being added
-            // to HP.
-            heal = i.Heal;
-            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell",true);
-            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
-            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = spellAnimation;
-            effectAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
             // All four items use effect slot 2, while the sound index differs: 2 here and 0 in the
             // other three.
-            effectAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = effectAnimations[2];
-            ControlItemsSfx(TurnBehaviour.activeTurn, 2);
+            ControlItemsSfx(turn, 2);
             // HP may exceed the maximum for a moment; the next step caps it, e.g. Hp 80 plus heal
             // 50 gives 130, then 100 when maxHP is 100.
             a.Hp += heal;
 
-            if(a.Hp >= DataBase.maxHP[TurnBehaviour.activeTurn])
-                a.Hp = DataBase.maxHP[TurnBehaviour.activeTurn];
-
-            // Runs after the cap so the bar shows the capped value.
-            scriptGuiBehaviour.UpdateAllyHP(TurnBehaviour.activeTurn, false);
+            // Caps HP and then refreshes the bar, so it shows the capped value.
+            CapHealingItemHp(a, turn);
             // Text 17 stays up during the animation and is cleared with -1 after the wait.
-            ManageTexts(17,TurnBehaviour.activeTurn);
+            ManageTexts(17,turn);
 
             // One use is spent after the effect, and ActuImgItems then refreshes the item images
             // with the new count.
@@ -90,28 +59,10 @@
 
             ActuImgItems();
 
-            // Animation, effect and text stay visible for 1.2 seconds before teardown.
+            // Animation, effect and text stay visible for 1.2 seconds before teardown, which
+            // resets the item state for the same ally and calls ChangeTurn last.
             yield return new WaitForSeconds(1.2f);
-            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell",false);
-            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-            // Clearing the controllers along with hiding the objects leaves them empty for the
-            // next item or spell to assign.
-            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-            effectAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-            effectAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-            ManageTexts(-1,TurnBehaviour.activeTurn);
-        
-            // Resetting itemActivated makes the next call start again at the arming phase.
-            itemActivated = false;
-            cancelItems[0].SetActive(false);
-            cancelItems[1].SetActive(false);
-            cancelItems[2].SetActive(false);
-            itemBlock.SetActive(false);
-
-            // All slot flags are cleared so the next selection starts with none set; ChangeTurn
-            // comes last, after every cleanup step has used the current activeTurn.
-            item1 = item2 = item3 = false;
-            scriptTurnBehaviour.ChangeTurn();
+            EndHealingItem(turn);
         }          
     }
 
@@ -120,48 +71,25 @@
     /// </summary>
     IEnumerator Vendaje(){
         if(!itemActivated){
-            RstAtkIndicators();
-            atkIndicators[TurnBehaviour.activeTurn].SetActive(true);
-
-            if(item1)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item1);
-            if(item2)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item2);
-            if(item3)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item3);
-
-            scriptGuiBehaviour.UpdateItemInfo(12);
-
-            itemActivated = true;
-
+            ArmHealingItem(12);
         }else{
-            itemBlock.SetActive(true);
-            RstAtkIndicators();
-
-            //Variables genericas que voy a usar posteriormente
-            Item i = InitManager.items.Where(p => p.Id == 12).FirstOrDefault();
-            Ally a = InitManager.allies[TurnBehaviour.activeTurn];
+            int turn = TurnBehaviour.activeTurn;
+
+            Item i = BeginHealingItem(12, turn);
+            Ally a = InitManager.allies[turn];
             bool flag = false;
-
-            scriptGuiBehaviour.UpdateItemInfo(i.Id);
 
             // Heal is added before the status check, and the cap comes only after the status is
             // cleared.
-            heal = i.Heal;
-            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell", true);
-            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
-            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = spellAnimation;
-            effectAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
-            effectAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = effectAnimations[2];
             a.Hp += heal;
 
             // A positive bleed count is zeroed, so the block below runs both for a bleeding ally
             // (3 becomes 0) and for one that was not bleeding (already 0); only a negative count
             // skips it.
-            if(scriptActionBehaviour.turnsBleeding[TurnBehaviour.activeTurn] > 0)
-                scriptActionBehaviour.turnsBleeding[TurnBehaviour.activeTurn] = 0;
-
-            if(scriptActionBehaviour.turnsBleeding[TurnBehaviour.activeTurn] == 0){
+            if(scriptActionBehaviour.turnsBleeding[turn] > 0)
+                scriptActionBehaviour.turnsBleeding[turn] = 0;
+
+            if(scriptActionBehaviour.turnsBleeding[turn] == 0){
                 // Because each branch sets flag, at most one quest advances per use, e.g. with
                 // entry 78 equal to 1 and daily quest 17 active, only the main quest moves.
                 if(DataBase.questCompleted[78] == 1 && flag != true){
@@ -179,43 +107,24 @@
                 
                 // Clears bleed in three places: the turn counter display, the state itself with
                 // zero turns, and the status icon.
-                scriptActionBehaviour.DesactivaNumberTurnsStates(TurnBehaviour.activeTurn, "Bleed");
-                scriptActionBehaviour.States(TurnBehaviour.activeTurn, 0, "Bleed", 0);
-                scriptActionBehaviour.DesactiveStatesImage(TurnBehaviour.activeTurn, "Bleed");
+                ClearHealingItemState(turn, "Bleed");
             }
 
             // The cap uses >=, so HP already at the maximum is simply set to the same value.
-            if(a.Hp >= DataBase.maxHP[TurnBehaviour.activeTurn])
-                a.Hp = DataBase.maxHP[TurnBehaviour.activeTurn];
-
-            scriptGuiBehaviour.UpdateAllyHP(TurnBehaviour.activeTurn, false);
+            CapHealingItemHp(a, turn);
 
             // The sound plays here, after HP and status are settled, while the potion plays it
             // before healing.
-            ControlItemsSfx(TurnBehaviour.activeTurn, 0);
-            ManageTexts(17,TurnBehaviour.activeTurn);
+            ControlItemsSfx(turn, 0);
+            ManageTexts(17,turn);
 
             // The use count falls on every application, including when no status was cleared.
             i.Uses--;
             ActuImgItems();
 
             yield return new WaitForSeconds(1.2f);
-            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell", false);
-            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-            effectAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-            effectAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-            ManageTexts(-1,TurnBehaviour.activeTurn);
-        
-            itemActivated = false;
-            cancelItems[0].SetActive(false);
-            cancelItems[1].SetActive(false);
-            cancelItems[2].SetActive(false);
-            itemBlock.SetActive(false);
-
-            item1 = item2 = item3 = false;
             // The turn passes only after all item state has been reset.
-            scriptTurnBehaviour.ChangeTurn();
+            EndHealingItem(turn);
         }
     }
 
@@ -224,45 +133,22 @@
     /// </summary>
     IEnumerator Antidoto(){
         if(!itemActivated){
-            RstAtkIndicators();
-            atkIndicators[TurnBehaviour.activeTurn].SetActive(true);
-
-            if(item1)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item1);
-            if(item2)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item2);
-            if(item3)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item3);
-
-            scriptGuiBehaviour.UpdateItemInfo(13);
-
-            itemActivated = true;
-
+            ArmHealingItem(13);
         }else{
-            itemBlock.SetActive(true);
-            RstAtkIndicators();
-
-            //Variables genericas que voy a usar posteriormente
-            Item i = InitManager.items.Where(p => p.Id == 13).FirstOrDefault();
-            Ally a = InitManager.allies[TurnBehaviour.activeTurn];
+            int turn = TurnBehaviour.activeTurn;
+
+            Item i = BeginHealingItem(13, turn);
+            Ally a = InitManager.allies[turn];
             bool flag = false;
 
-            scriptGuiBehaviour.UpdateItemInfo(i.Id);
-
-            heal = i.Heal;
-            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell",true);
-            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
-            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = spellAnimation;
-            effectAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
-            effectAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = effectAnimations[2];
             a.Hp += heal;
 
             // Zeroing first makes the next test match whenever the count was 0 or more, so cleanup
             // also runs on an ally without poison.
-            if(scriptActionBehaviour.turnsPoison[TurnBehaviour.activeTurn] > 0)
-                scriptActionBehaviour.turnsPoison[TurnBehaviour.activeTurn] = 0;
-
-            if(scriptActionBehaviour.turnsPoison[TurnBehaviour.activeTurn] == 0){
+            if(scriptActionBehaviour.turnsPoison[turn] > 0)
+                scriptActionBehaviour.turnsPoison[turn] = 0;
+
+            if(scriptActionBehaviour.turnsPoison[turn] == 0){
                 // Main quest entry 77 is checked first; daily quest 16 advances only if that
                 // branch did not run.
                 if(DataBase.questCompleted[77] == 1 && flag != true){
@@ -279,41 +165,21 @@
 
                 // Poison is cleared from the counter display, the state and the icon, in that
                 // order.
-                scriptActionBehaviour.DesactivaNumberTurnsStates(TurnBehaviour.activeTurn, "Poison");
-                scriptActionBehaviour.States(TurnBehaviour.activeTurn, 0, "Poison", 0);
-                scriptActionBehaviour.DesactiveStatesImage(TurnBehaviour.activeTurn, "Poison");
+                ClearHealingItemState(turn, "Poison");
             }
 
-            if(a.Hp >= DataBase.maxHP[TurnBehaviour.activeTurn])
-                a.Hp = DataBase.maxHP[TurnBehaviour.activeTurn];
-
-            scriptGuiBehaviour.UpdateAllyHP(TurnBehaviour.activeTurn, false);
+            CapHealingItemHp(a, turn);
 
             // Sound index 0 is shared with the other two status items.
-            ControlItemsSfx(TurnBehaviour.activeTurn, 0);
-            ManageTexts(17,TurnBehaviour.activeTurn);
+            ControlItemsSfx(turn, 0);
+            ManageTexts(17,turn);
 
             i.Uses--;
             ActuImgItems();
 
             yield return new WaitForSeconds(1.2f);
-            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell",false);
-            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-            effectAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-            effectAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-            ManageTexts(-1,TurnBehaviour.activeTurn);
-        
-            // Setting this back to false returns the item to its arming phase for the next use.
-            itemActivated = false;
-
-            cancelItems[0].SetActive(false);
-            cancelItems[1].SetActive(false);
-            cancelItems[2].SetActive(false);
-            itemBlock.SetActive(false);
-
-            item1 = item2 = item3 = false;
-            scriptTurnBehaviour.ChangeTurn();
+            // Also returns the item to its arming phase for the next use.
+            EndHealingItem(turn);
         }
     }
 
@@ -323,45 +189,22 @@
     /// </summary>
     IEnumerator Antiquemaduras(){
         if(!itemActivated){
-            RstAtkIndicators();
-            atkIndicators[TurnBehaviour.activeTurn].SetActive(true);
-
-            if(item1)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item1);
-            if(item2)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item2);
-            if(item3)
-                charBtns[TurnBehaviour.activeTurn].onClick.AddListener(Item3);
-
-            scriptGuiBehaviour.UpdateItemInfo(14);
-
-            itemActivated = true;
-
+            ArmHealingItem(14);
         }else{
-            itemBlock.SetActive(true);
-            RstAtkIndicators();
-
-            //Variables genericas que voy a usar posteriormente
-            Item i = InitManager.items.Where(p => p.Id == 14).FirstOrDefault();
-            Ally a = InitManager.allies[TurnBehaviour.activeTurn];
+            int turn = TurnBehaviour.activeTurn;
+
+            Item i = BeginHealingItem(14, turn);
+            Ally a = InitManager.allies[turn];
             bool flag = false;
 
-            scriptGuiBehaviour.UpdateItemInfo(i.Id);
-
-            heal = i.Heal;
-            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell",true);
-            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
-            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = spellAnimation;
-            effectAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(true);
-            effectAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = effectAnimations[2];
             a.Hp += heal;
 
             // As with the other cures, the count ends at 0 whether or not the ally was burning, so
             // the block below runs for both.
-            if(scriptActionBehaviour.turnsFire[TurnBehaviour.activeTurn] > 0)
-                scriptActionBehaviour.turnsFire[TurnBehaviour.activeTurn] = 0;
-
-            if(scriptActionBehaviour.turnsFire[TurnBehaviour.activeTurn] == 0){
+            if(scriptActionBehaviour.turnsFire[turn] > 0)
+                scriptActionBehaviour.turnsFire[turn] = 0;
+
+            if(scriptActionBehaviour.turnsFire[turn] == 0){
                 // Quest progress depends on entry 117 equalling 1.
                 if(DataBase.questCompleted[117] == 1 && flag != true){
                     scriptQuestBehaviour.CheckQuest(DataBase.questActiveNum);
@@ -370,42 +213,122 @@
                 }
 
                 // Clears fire from the counter display, the state and the icon.
-                scriptActionBehaviour.DesactivaNumberTurnsStates(TurnBehaviour.activeTurn, "Fire");
-                scriptActionBehaviour.States(TurnBehaviour.activeTurn, 0, "Fire", 0);
-                scriptActionBehaviour.DesactiveStatesImage(TurnBehaviour.activeTurn, "Fire");
+                ClearHealingItemState(turn, "Fire");
             }
 
             // The cap is applied after the fire state is removed, e.g. Hp 95 plus 20 with maxHP
             // 100 ends at 100.
-            if(a.Hp >= DataBase.maxHP[TurnBehaviour.activeTurn])
-                a.Hp = DataBase.maxHP[TurnBehaviour.activeTurn];
-
-            scriptGuiBehaviour.UpdateAllyHP(TurnBehaviour.activeTurn, false);
-
-            ControlItemsSfx(TurnBehaviour.activeTurn, 0);
-            ManageTexts(17,TurnBehaviour.activeTurn);
+            CapHealingItemHp(a, turn);
+
+            ControlItemsSfx(turn, 0);
+            ManageTexts(17,turn);
 
             // The use is spent before ActuImgItems so the refreshed images show the lower count.
             i.Uses--;
             ActuImgItems();
 
             yield return new WaitForSeconds(1.2f);
-            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell",false);
-            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-            effectAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-            effectAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-            ManageTexts(-1,TurnBehaviour.activeTurn);
-        
-            itemActivated = false;
-            cancelItems[0].SetActive(false);
-            cancelItems[1].SetActive(false);
-            cancelItems[2].SetActive(false);
-            itemBlock.SetActive(false);
-
-            item1 = item2 = item3 = false;
             // The turn passes only after the item block and slot flags are cleared.
-            scriptTurnBehaviour.ChangeTurn();
+            EndHealingItem(turn);
         }
     }
+
+    /// <summary>
+    /// First phase shared by the four healing items: highlights the active ally, hooks its button
+    /// and shows the item's info. The caller passes the same id its second phase looks up.
+    /// </summary>
+    void ArmHealingItem(int itemId){
+        int turn = TurnBehaviour.activeTurn;
+
+        RstAtkIndicators();
+        atkIndicators[turn].SetActive(true);
+
+        // Each slot flag that is set adds its handler, so with two flags set the button gets
+        // two listeners; none are removed in this file.
+        if(item1)
+            charBtns[turn].onClick.AddListener(Item1);
+        if(item2)
+            charBtns[turn].onClick.AddListener(Item2);
+        if(item3)
+            charBtns[turn].onClick.AddListener(Item3);
+
+        scriptGuiBehaviour.UpdateItemInfo(itemId);
+
+        itemActivated = true;
+    }
+
+    /// <summary>
+    /// Start of the second phase for the ally at index turn: blocks the item UI, looks the item
+    /// up, sets heal and starts the spell animation and effect slot 2. Returns the item so the
+    /// caller can spend its use.
+    /// </summary>
+    Item BeginHealingItem(int itemId, int turn){
+        // Raised before anything else so the item UI stays blocked through the 1.2 second
+        // wait; it is lowered again only during cleanup.
+        itemBlock.SetActive(true);
+        RstAtkIndicators();
+
+        Item i = InitManager.items.Where(p => p.Id == itemId).FirstOrDefault();
+
+        // i comes from FirstOrDefault on itemId, so this line needs an item with that id in
+        // InitManager.items, or i is null and reading i.Id throws.
+        scriptGuiBehaviour.UpdateItemInfo(i.Id);
+
+        // heal is a field of the class and is overwritten on every item use before being added
+        // to HP.
+        heal = i.Heal;
+        alliesAnimators[turn].SetBool("spell",true);
+        spellsAnimators[turn].gameObject.SetActive(true);
+        spellsAnimators[turn].runtimeAnimatorController = spellAnimation;
+        effectAnimators[turn].gameObject.SetActive(true);
+        effectAnimators[turn].runtimeAnimatorController = effectAnimations[2];
+        return i;
+    }
+
+    /// <summary>
+    /// Caps the ally's HP at DataBase.maxHP for index turn, then refreshes the HP bar.
+    /// </summary>
+    void CapHealingItemHp(Ally a, int turn){
+        if(a.Hp >= DataBase.maxHP[turn])
+            a.Hp = DataBase.maxHP[turn];
+
+        // Runs after the cap so the bar shows the capped value.
+        scriptGuiBehaviour.UpdateAllyHP(turn, false);
+    }
+
+    /// <summary>
+    /// Clears a status from the turn counter display, the state itself with zero turns and the
+    /// status icon, in that order.
+    /// </summary>
+    void ClearHealingItemState(int turn, string state){
+        scriptActionBehaviour.DesactivaNumberTurnsStates(turn, state);
+        scriptActionBehaviour.States(turn, 0, state, 0);
+        scriptActionBehaviour.DesactiveStatesImage(turn, state);
+    }
+
+    /// <summary>
+    /// Teardown after the wait, for the same ally index the item was applied to.
+    /// </summary>
+    void EndHealingItem(int turn){
+        alliesAnimators[turn].SetBool("spell",false);
+        spellsAnimators[turn].gameObject.SetActive(false);
+        // Clearing the controllers along with hiding the objects leaves them empty for the
+        // next item or spell to assign.
+        spellsAnimators[turn].runtimeAnimatorController = null;
+        effectAnimators[turn].gameObject.SetActive(false);
+        effectAnimators[turn].runtimeAnimatorController = null;
+        ManageTexts(-1,turn);
+
+        // Resetting itemActivated makes the next call start again at the arming phase.
+        itemActivated = false;
+        cancelItems[0].SetActive(false);
+        cancelItems[1].SetActive(false);
+        cancelItems[2].SetActive(false);
+        itemBlock.SetActive(false);
+
+        // All slot flags are cleared so the next selection starts with none set; ChangeTurn
+        // comes last, after every cleanup step has used the captured index.
+        item1 = item2 = item3 = false;
+        scriptTurnBehaviour.ChangeTurn();
+    }
 }
